The "more info" link on notification balloons is hard-wired. Whatever the balloon is about, pressing it always opens the main window on the security history tab. The more-info area also starts hidden, and nothing outside a subclass can show it, because its visibility can only be read.

Windows that build a plain balloon view model should be able to choose which console tab the link opens, and whether the more-info area is shown. Any change should update the bound view. Balloons that set neither should keep today's behaviour: a hidden area and the security history tab.

Right now the base balloon view model keeps two pieces of more-info state. `_moreInfoVisibility` is set to `Visibility.Hidden` in the main constructor, and `MoreInfoVisibility` exposes it with only a getter. The comment beside that assignment says so: no setter exists, and only subclasses can change it through the protected field. The command side is fixed the same way. `OpenEventsTabAction` sets `_wasMoreInfoPressed` and then calls `_gui.ShowMainWindow(ConsoleTabs.SecurityHistory)`. Every balloon therefore sends the user to the same tab.

That is fine for balloons about security events. It is awkward for the others that derive from this class, such as the device control and live remote control balloons, and for windows that create a bare `GeneralBalloonViewModel`. The remediation balloon window, for example, does `new GeneralBalloonViewModel(gui, mode)` directly. It has no subclass in which to set the protected field, so it cannot show the more-info area at all. It also cannot point the link anywhere but security history. Both gaps come from the same cause. The more-info link's configuration lives in constants and a read-only property instead of in state that callers can set.

I want the target tab to be ordinary view-model state. I'll add a protected field `_moreInfoTab` next to the mode fields, following the convention of `_remediation_mode` and `_live_terminal_mode`. It is protected so subclasses can set it directly, just as they do with the visibility field today. The main constructor initialises it to `ConsoleTabs.SecurityHistory`. Because the other two constructors chain through `this(gui)`, every existing construction path ends up with exactly the tab it uses today. The action then calls `_gui.ShowMainWindow(_moreInfoTab)` instead of naming the tab inline.

A public `MoreInfoTab` property exposes the field. Its setter assigns and calls `RaisePropertyChanged(() => MoreInfoTab)`, the same pattern `RemediationMode` and `LiveTerminalMode` already use. Nothing in the XAML probably binds to the tab yet. Even so, raising the notification keeps the property consistent with its neighbours and costs nothing.

I'll also add a constructor overload taking `(View.GuiManager gui, ConsoleTabs moreInfoTab)` that chains to `this(gui)` and stores the tab. That lets a window pick the destination at construction, the way it already picks a remediation or live terminal mode. I considered adding tab parameters to the two mode constructors as well. That would multiply overloads for little gain, since the property setter covers those cases. Overload resolution stays safe. Existing callers pass a typed `RemediationMode` or `LiveTerminalMode` value, and that still binds to the matching overload rather than the new one. The only call that could become ambiguous is a literal zero, and that was already ambiguous between the two existing enum overloads.

For visibility, the obvious choice is to give `MoreInfoVisibility` a public setter that assigns `_moreInfoVisibility` and raises `RaisePropertyChanged(() => MoreInfoVisibility)`. Adding a setter is source-compatible: every existing read still compiles and returns the same value. Subclasses that write the protected field directly keep working, though they bypass notification just as they do today. I'm not removing the field or making it private, because derived view models probably rely on it.

I did consider a boolean "show more info" property that maps onto `Visibility`. That would add a second way to express the same state, and bindings already work in terms of `Visibility`. I also considered tying the command's can-execute to the visibility. The default visibility is `Hidden`, though, and the command may well be bound in views where a subclass flips the field without notification. Gating the command could silently disable links that work today. The task asks for configuration, not for changing when the command runs, so `OpenEventsTab` still returns a fresh `RelayCommand` with no can-execute predicate.

Several comments become false and need mending. The file header says the command opens the main window on the security history tab, which becomes true only by default. The constructor summary should also mention the tab default, next to the press flag and the hidden area. The inline comment claiming no setter exists must go, replaced with one saying callers can show the area through `MoreInfoVisibility`. The summary on `WasMoreInfoPressed` stays accurate: it is still set only by `OpenEventsTabAction` and never reset here.

Here are two concrete cases. First, a window builds `new GeneralBalloonViewModel(gui, mode)` and the user presses more info. Today `_wasMoreInfoPressed` becomes true and `ShowMainWindow(ConsoleTabs.SecurityHistory)` runs. With the new lines, `_moreInfoTab` was set to `ConsoleTabs.SecurityHistory` in the chained constructor, so the call is the same. Second, a window sets `MoreInfoVisibility = Visibility.Visible` and assigns a different `ConsoleTabs` value to `MoreInfoTab`. Today the first assignment does not compile and the second property does not exist. Afterwards the view is notified for both properties, and pressing the link calls `ShowMainWindow` with the chosen tab.

A few edge cases. Setting `MoreInfoTab` after the balloon has already opened the main window has no effect until the next press, which is the expected behaviour. Setting the visibility to `Collapsed` rather than `Hidden` is allowed; the view model does not care which non-visible value is used. Dispose and Cleanup are untouched, since no new resources are held. The new state is one enum value and one `Visibility`, and both are plain values.

Tests should pin down the defaults and the overrides. A model built with each of the three existing constructors should report `ConsoleTabs.SecurityHistory` from `MoreInfoTab` and `Visibility.Hidden` from `MoreInfoVisibility`. A model built with the tab overload should report the tab it was given. Invoking `OpenEventsTabAction` should call the GUI manager's `ShowMainWindow` with `MoreInfoTab`'s value and set `WasMoreInfoPressed` to true. Assigning either new setter should raise a property-changed event for that property name.

No other file has to change for this. Windows and subclasses that want the new behaviour can adopt it whenever they choose.

@@ -1,7 +1,8 @@
 /*
  * Base view model for notification balloons. It keeps the GUI manager and an optional remediation
  * or live terminal mode chosen by the constructor. It also offers a "more info" command that
- * records the press and opens the main window on the security history tab. Dispose only suppresses
+ * records the press and opens the main window on a configurable console tab (the security history
+ * tab by default). The more-info area can be shown or hidden by callers. Dispose only suppresses
  * finalization and is called from Cleanup.
  */
 using System.Windows;
@@ -15,17 +16,28 @@
     {
         protected Utils.RemediationMode _remediation_mode;
         protected Utils.LiveTerminalMode _live_terminal_mode;
+        protected ConsoleTabs _moreInfoTab;
 
         /// <summary>
-        /// The other constructors chain here, so the press flag starts false and the more-info area
-        /// starts hidden.
+        /// The other constructors chain here, so the press flag starts false, the more-info area
+        /// starts hidden and the more-info command targets the security history tab.
         /// </summary>
         public GeneralBalloonViewModel(View.GuiManager gui)
         {
             _gui = gui;
             _wasMoreInfoPressed = false;
-            // No setter exists; only subclasses can change it through the protected field.
+            // Callers can show it through MoreInfoVisibility.
             _moreInfoVisibility = Visibility.Hidden;
+            _moreInfoTab = ConsoleTabs.SecurityHistory;
+        }
+
+        /// <summary>
+        /// Creates a balloon whose more-info command opens the given console tab.
+        /// </summary>
+        public GeneralBalloonViewModel(View.GuiManager gui, ConsoleTabs moreInfoTab)
+            : this(gui)
+        {
+            this._moreInfoTab = moreInfoTab;
         }
 
         public GeneralBalloonViewModel(View.GuiManager gui, RemediationMode mode)
@@ -60,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// The console tab opened by the more-info command. Defaults to the security history tab.
+        /// </summary>
+        public ConsoleTabs MoreInfoTab
+        {
+            get { return this._moreInfoTab; }
+            set
+            {
+                this._moreInfoTab = value;
+                RaisePropertyChanged(() => MoreInfoTab);
+            }
+        }
+
         #region Private members
 
         private readonly View.GuiManager _gui;
@@ -84,7 +109,7 @@
         public void OpenEventsTabAction()
         {
             _wasMoreInfoPressed = true;
-            _gui.ShowMainWindow(ConsoleTabs.SecurityHistory);
+            _gui.ShowMainWindow(_moreInfoTab);
         }
         #endregion
 
@@ -104,9 +129,17 @@
             Dispose();
             base.Cleanup();
         }
+        /// <summary>
+        /// Whether the more-info area is shown. Starts hidden; setting it notifies the view.
+        /// </summary>
         public Visibility MoreInfoVisibility
         {
             get { return _moreInfoVisibility; }
+            set
+            {
+                _moreInfoVisibility = value;
+                RaisePropertyChanged(() => MoreInfoVisibility);
+            }
         }
     }
 }
